The status strip on this dashboard page has fixed positions and ends at 594 units whatever the screen measures. On a narrower screen the last controls run past the right edge: at a width of 400, BtnSelector and BtnLongTap cannot be reached at all, and the overlay OK button is cut off. Please add an opt-in setting on the layout that makes the whole strip fit the screen in both orientations, keeping its order and its height of 18. Wider screens keep the full-size strip, and pages that do not opt in must look exactly as they do today.

The strip is six controls laid out by hand, from BtnMode at x 0 to BtnLongTap at x 514 with a width of 80. Its right edge is therefore always 594. The comment above the vertical version says as much: the positions are independent of screen width. The horizontal version repeats the same x values and widths along the top edge.

That is harmless on a tablet and wrong on a phone. Take a vertical page with CurrentWidth 400. BtnMode covers 0 to 80, BtnReset 80 to 198 and MinMaxContainer 198 to 318, all fine. Then btnOkOverlay covers 318 to 436 and loses its last 36 units, BtnSelector starts at 434, and BtnLongTap starts at 514. The last two are entirely off the screen, and nothing in these lines brings them back.

The simplest remedy that keeps the strip recognisable is one common factor applied to every x and every width. If the factor is the screen width divided by 594, the right edge of BtnLongTap lands on the right edge of the screen and everything else keeps its share. For 400 the factor is about 0.673. BtnSelector then sits at about 292.3 and BtnLongTap runs from about 346.1 to 400, while BtnMode shrinks from 80 to about 53.9.

I want this to be a choice and not the new behaviour. Narrower buttons may clip their captions, and I cannot tell from the bounds alone how much room each caption needs, so that has to be checked on a device. The dashboard creates this layout with a plain parameterless constructor, and the state entry refers to it by name, so both must go on producing today's page. A public boolean property that starts as false gives exactly that: the factor is 1, and multiplying these whole numbers by 1 returns the same numbers.

The factor should only ever shrink. On a screen of 800 a pure division would give about 1.35 and stretch the strip, which nobody asked for and which would change pages that already fit. So the condition is strict: the width must be below 594, and at 594 or above the factor stays 1. At exactly 594 the division would give 1 anyway, so there is no jump at the boundary.

A width of zero or less needs an answer too. The value comes from a shared singleton, and it is probably possible for a rotate to run before the screen has been measured. Scaling by zero would collapse all six controls to no width, and a negative value would give nonsense bounds. Falling back to full size in that case leaves the strip as it is now until a real measurement arrives, which is the least surprising result.

The two orientations need different inputs. The vertical layout takes CurrentWidth. The horizontal one builds its centered buttons on CurrentHeight, because that is what it treats as the horizontal extent, so the strip has to measure itself against the same value. Passing CurrentWidth there would probably shrink the strip to the short side of the device and leave a gap on the right. With CurrentHeight 500 the factor is about 0.842 and BtnLongTap covers about 432.7 to 500; with 800 nothing moves.

I considered the proportional flags of AbsoluteLayout instead, since the vertical strip already uses YProportional. Proportional x is measured against the space left over after the child's own width, so each control would need its own converted fraction, and the numbers would stop being readable. Proportional widths would also stretch the strip on a wide screen. Keeping x and width in device units and multiplying them leaves the present table of positions intact.

The other alternative is to wrap the strip into two rows. On the vertical page y 1 means the bottom edge, and a second row just above it would need a y value that depends on the page height, or a different set of flags for half of the controls. It would also take another 18 units from the page content. One row that shrinks is less work and keeps the order the user knows.

Only x and width are scaled. The height stays 18, so the proportional y of 1 in the vertical layout still pins the strip to the bottom and y 0 still puts it at the top in the horizontal one. There is a small existing overlap, as btnOkOverlay ends at 436 and BtnSelector begins at 434. It shrinks by the same factor, and I leave it alone because correcting it would move controls on pages that have not opted in.

The setting is read when a rotate hook runs, so changing it on a page that is already laid out shows only at the next rotate. If the base class already places the controls while it is being constructed, a value given in an object initializer comes after that first placement; whether another rotate follows before the page appears has to be checked. I state the timing on the property itself. The comments that call the positions fixed also have to change, because they hold only while the setting is off.

A test should pin the default first: with the setting off and a width of 400, BtnLongTap stays at x 514 with width 80. With it on, the right edge of BtnLongTap should equal 400 within a small tolerance, since the factor is a rounded double. Widths of 594, 800 and 0 should all give the full-size strip. The horizontal case should use different values for CurrentWidth and CurrentHeight, so that confusing the two makes it fail.

@@ -4,7 +4,8 @@
  * layout centers three 80-square buttons on the screen width and pins six 18-high controls to the
  * bottom edge. The horizontal layout centers the same three on Singleton.Instance.CurrentHeight,
  * moves the strip to the top, and can add two sizer buttons. Every bound is set on AbsPage1 in
- * device units, except the proportional y of the vertical strip.
+ * device units, except the proportional y of the vertical strip. FitStripToWidth, off by default,
+ * shrinks the strip sideways on a screen that is narrower than the strip.
  */
 using CaltaZo.Services;
 using Xamarin.Essentials;
@@ -14,6 +15,36 @@
 {
     class DashAbsLayout7_1 : DashAbsLayout8_1
     {
+        #region Strip
+
+        /// <summary>
+        /// Right edge of BtnLongTap, the last control of the strip, at full size.
+        /// </summary>
+        private const double StripWidth = 594;
+
+        /// <summary>
+        /// When true, the x positions and widths of the strip shrink by one common factor on a
+        /// screen narrower than 594, so that all six controls stay on it. A wider screen keeps
+        /// the full size. False by default. The value is read at each rotate, so a change shows
+        /// from the next one on.
+        /// </summary>
+        public bool FitStripToWidth { get; set; }
+
+        /// <summary>
+        /// Factor for the x positions and widths of the strip, never above 1. A screen width of
+        /// 0 or less counts as not measured yet and gives 1.
+        /// </summary>
+        private double GetStripScale(double screenWidth)
+        {
+            if (FitStripToWidth == true && screenWidth > 0 && screenWidth < StripWidth)
+            {
+                return screenWidth / StripWidth;
+            }
+
+            return 1;
+        }
+        #endregion
+
         #region Rotate
 
         /// <summary>
@@ -36,30 +67,33 @@
 
 
 
-            // The bottom strip is 18 high at fixed x positions from 0 to 594, independent of
-            // screen width. AbsoluteLayoutFlags.YProportional keeps x, width and height in device
-            // units and reads y 1 as the bottom edge.
-            rec = new Rectangle(0, 1, 80, 18);
+            // The bottom strip is 18 high and runs from x 0 to 594, independent of screen width
+            // unless FitStripToWidth scales it down to CurrentWidth.
+            // AbsoluteLayoutFlags.YProportional keeps x, width and height in device units and
+            // reads y 1 as the bottom edge.
+            double scale = GetStripScale(Singleton.Instance.CurrentWidth);
+
+            rec = new Rectangle(0, 1, 80 * scale, 18);
             AbsPage1.SetLayoutBounds(BtnMode, rec);
             AbsPage1.SetLayoutFlags(BtnMode, AbsoluteLayoutFlags.YProportional);
 
-            rec = new Rectangle(80, 1, 118, 18);
+            rec = new Rectangle(80 * scale, 1, 118 * scale, 18);
             AbsPage1.SetLayoutBounds(BtnReset, rec);
             AbsPage1.SetLayoutFlags(BtnReset, AbsoluteLayoutFlags.YProportional);
 
-            rec = new Rectangle(198, 1, 120, 18);
+            rec = new Rectangle(198 * scale, 1, 120 * scale, 18);
             AbsPage1.SetLayoutBounds(MinMaxContainer, rec);
             AbsPage1.SetLayoutFlags(MinMaxContainer, AbsoluteLayoutFlags.YProportional);
 
-            rec = new Rectangle(318, 1, 118, 18);
+            rec = new Rectangle(318 * scale, 1, 118 * scale, 18);
             AbsPage1.SetLayoutBounds(btnOkOverlay, rec);
             AbsPage1.SetLayoutFlags(btnOkOverlay, AbsoluteLayoutFlags.YProportional);
 
-            rec = new Rectangle(434, 1, 80, 18);
+            rec = new Rectangle(434 * scale, 1, 80 * scale, 18);
             AbsPage1.SetLayoutBounds(BtnSelector, rec);
             AbsPage1.SetLayoutFlags(BtnSelector, AbsoluteLayoutFlags.YProportional);
 
-            rec = new Rectangle(514, 1, 80, 18);
+            rec = new Rectangle(514 * scale, 1, 80 * scale, 18);
             AbsPage1.SetLayoutBounds(BtnLongTap, rec);
             AbsPage1.SetLayoutFlags(BtnLongTap, AbsoluteLayoutFlags.YProportional);
         }
@@ -67,7 +101,8 @@
         /// <summary>
         /// When EnableScalingItems is true, the width and height sizer buttons go to the top left,
         /// at x 0 and 130. The centered group here is built on CurrentHeight in the order BtnUpH,
-        /// BtnReload, BtnSave, so a value of 800 gives x 265, 350 and 440.
+        /// BtnReload, BtnSave, so a value of 800 gives x 265, 350 and 440. CurrentHeight is also
+        /// the width that the strip has to fit when FitStripToWidth is true.
         /// </summary>
         protected override void RotateHorizontal()
         {
@@ -96,29 +131,32 @@
 
 
 
-            // The strip keeps the same x positions and widths as in RotateVertical but sits at y 0
-            // with no proportional flags, so it runs along the top edge.
-            rec1 = new Rectangle(0, 0, 80, 18);
+            // The strip has the same full-size x positions and widths as in RotateVertical but
+            // sits at y 0 with no proportional flags, so it runs along the top edge. Its scale
+            // comes from CurrentHeight, like the centered group.
+            double scale = GetStripScale(Singleton.Instance.CurrentHeight);
+
+            rec1 = new Rectangle(0, 0, 80 * scale, 18);
             AbsPage1.SetLayoutBounds(BtnMode, rec1);
             AbsPage1.SetLayoutFlags(BtnMode, AbsoluteLayoutFlags.None);
 
-            rec1 = new Rectangle(80, 0, 118, 18);
+            rec1 = new Rectangle(80 * scale, 0, 118 * scale, 18);
             AbsPage1.SetLayoutBounds(BtnReset, rec1);
             AbsPage1.SetLayoutFlags(BtnReset, AbsoluteLayoutFlags.None);
 
-            rec1 = new Rectangle(198, 0, 120, 18);
+            rec1 = new Rectangle(198 * scale, 0, 120 * scale, 18);
             AbsPage1.SetLayoutBounds(MinMaxContainer, rec1);
             AbsPage1.SetLayoutFlags(MinMaxContainer, AbsoluteLayoutFlags.None);
 
-            rec1 = new Rectangle(318, 0, 118, 18);
+            rec1 = new Rectangle(318 * scale, 0, 118 * scale, 18);
             AbsPage1.SetLayoutBounds(btnOkOverlay, rec1);
             AbsPage1.SetLayoutFlags(btnOkOverlay, AbsoluteLayoutFlags.None);
 
-            rec1 = new Rectangle(434, 0, 80, 18);
+            rec1 = new Rectangle(434 * scale, 0, 80 * scale, 18);
             AbsPage1.SetLayoutBounds(BtnSelector, rec1);
             AbsPage1.SetLayoutFlags(BtnSelector, AbsoluteLayoutFlags.None);
 
-            rec1 = new Rectangle(514, 0, 80, 18);
+            rec1 = new Rectangle(514 * scale, 0, 80 * scale, 18);
             AbsPage1.SetLayoutBounds(BtnLongTap, rec1);
             AbsPage1.SetLayoutFlags(BtnLongTap, AbsoluteLayoutFlags.None);
         }
